On the colour-depth page, moving a slider fills in the depth text, but the link only works one way. If someone puts "65536 Colors" into the depth box directly, that text is saved with the condition while the slider stays where it was, so the page shows two different answers. Please make the visible slider follow the text whenever it names one of the depths on the scale, for both the single slider and the "Between" range. Text that is incomplete or not on the scale, or a start above the end, should leave the slider alone and be stored as it is today.

The page offers two ways to state a depth, a trackbar and a text box, and today only one of them informs the other. The trackbar handlers copy the string at the slider position into the boxes, and the bindings on ColourDepth and EndColourDepth push every text change into the stored property through DataSourceUpdateMode.OnPropertyChanged. Nothing in BindControls moves a slider when the text changes, so until the operator is next changed the sliders do not hear about a depth that arrives in a box by any route other than themselves.

Take the single slider at position 0, where the box reads "16 Colors". If the text becomes "65536 Colors", the binding stores that string at once and the slider stays at 0, the place for "16 Colors". With the new handler the text is looked up in m_sColourDepth, found at index 3, and ColourDepthTrackBar1 goes to 3. The slider's own handler then writes "65536 Colors" back into a box that already holds it, so nothing further happens.

The natural place to react is the TextChanged event of the two boxes, because it fires for the same changes the bindings already forward. I considered waiting until the box loses focus, but the property is updated on every change, so a delayed slider would still disagree with the stored value for a while. Listening to the stored property instead would depend on what notifications ActionProperty raises, and I would rather not lean on that when the control event is enough.

Half-typed text is the first thing to get right. On the way to "256 Colors" the box passes through strings such as "256 Co", and none of those should throw the slider about. Array.IndexOf gives -1 for anything not on the scale, and the handler then leaves the slider where it is. No entry on the scale is the beginning of another one, so typing one name from left to right never stops briefly on a different depth. The match is exact, so "256 colors" in lower case does not move the slider either; it is stored as typed, just as now.

I deliberately do not use StringToOffset for this. It serves the operator change, where a trackbar always needs some position to go to, whereas here I need a clear answer that the text names no position at all. Altering what it returns would change how the page behaves on an operator change, which is outside this request, so it stays as it stands and the new handler does its own lookup.

Between needs both ends. The handler reads both boxes and moves the range trackbar only when the start is on the scale and is not above the end. That single comparison also covers an unlisted end, since -1 is below every valid start. For a range of 0 to 1, changing the start to "65536 Colors" while the end still reads "256 Colors" would mean 3 to 1, so the slider waits. When the end then becomes "16 Million Colors", the pair is 3 to 4 and the range moves there in one step.

Swapping the two ends, or dragging the end up to meet the start, would be another way to treat a reversed pair. Either would rewrite a box the user has not touched, and probably in the middle of entering the second value. Waiting keeps the text exactly as entered, and it is already what gets stored today, so the slider is the only thing that holds back.

The other direction carries a real trap. When the range trackbar moves, its handler sets the start text first and the end text second. Between those two writes the boxes hold the new start and the old end. Going from 3 to 4 down to 0 to 1, the first write leaves "16 Colors" beside "16 Million Colors", which is a perfectly valid range of 0 to 4. A text handler that trusted it would push the slider to 0 to 4 in the middle of the user's own move. So I raise m_bWritingDepthText around both writes and have the text handler return while it is set. A finally block clears it, so a failure during a write cannot leave the boxes permanently ignored.

The single trackbar does not need that protection. It writes one box, and the string it writes maps back to the position it already holds, so assigning that position again changes nothing. Leaving its handler untouched keeps the flag tied to the one case that has an intermediate state.

Both the operator handler and the text handler now have to know whether the range trackbar is the one in use. The existing test compares the displayed combo text with the literal "Between", and I move it, with the remark that explains it, into one small method so the two callers cannot drift apart. The comparison itself is the same, and so is the choice of trackbar when the operator changes.

I subscribe to the text events after the bindings and after the initial operator value is assigned, so the opening sequence in BindControls runs without the new handler. When the bindings later deliver stored text, a listed depth simply confirms the slider, which probably stands there already. ClientScreenDepthCondition constructs this controller with its ParentConsole, and that constructor call is unaffected. One thing still has to be checked in the view: that both boxes accept typing, as the file's own comments suggest by calling them text boxes.

Tests should pin down a listed depth in single mode, for instance "32768 Colors" taking the slider to 2, and an unlisted string leaving it still while the property receives the text. For Between they should cover a valid pair, a reversed pair that waits, and a later correction that releases it. The most valuable case is a range move from 3 to 4 down to 0 to 1, ending with the slider at 0 to 1 and the boxes at "16 Colors" and "256 Colors", because that is the one that breaks if the guard is ever dropped.

@@ -4,8 +4,10 @@
  * fills the operator combo and data-binds the two depth text boxes to those properties. A
  * single-value trackbar is used for most operators and a range trackbar for "Between". Moving a
  * trackbar writes the matching string from m_sColourDepth into the text boxes, and the bindings
- * carry it into the action. Changing the operator stores the chosen operator on the first action
- * and repositions the visible trackbar from the stored depth strings.
+ * carry it into the action. In the other direction, text that names a depth from m_sColourDepth
+ * moves the visible trackbar to it; any other text leaves the trackbar alone. Changing the
+ * operator stores the chosen operator on the first action and repositions the visible trackbar
+ * from the stored depth strings.
  */
 using System;
 using CommonClasses;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly string[] m_sColourDepth = {"16 Colors", "256 Colors", "32768 Colors", "65536 Colors", "16 Million Colors"};
 		IsCachedController m_IsCachedController;
+		/// <summary>
+		/// True while the range trackbar writes the two text boxes one after the other. Until both are
+		/// written they hold a mix of old and new depths, which must not move the trackbar.
+		/// </summary>
+		bool m_bWritingDepthText = false;
 		object _Properties = null;
 		ClientScreenDepthView _View = null;
 
@@ -125,9 +132,7 @@
 				max = StringToOffset( endColorDepthProperty.Value );
 			}
 
-			// This compares the displayed combo text with the literal "Between", not the stored
-			// enum name.
-			if ( _View.Operator.Text == "Between" )
+			if ( IsBetweenSelected() )
 			{
                 _View.ShowEndColourDepth = true;
 				_View.ColourDepthTrackBar2.Visible = true;
@@ -147,6 +152,47 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the range trackbar is the one in use
+		/// </summary>
+		private bool IsBetweenSelected()
+		{
+			// This compares the displayed combo text with the literal "Between", not the stored
+			// enum name.
+			return _View.Operator.Text == "Between";
+		}
+
+		/// <summary>
+		/// Move the visible trackbar to the depths named in the text boxes
+		/// </summary>
+		private void DepthText_TextChanged(object sender, EventArgs e)
+		{
+			if ( m_bWritingDepthText )
+			{
+				return;
+			}
+
+			// Unlike StringToOffset, this gives -1 for an unlisted string, so half-typed text
+			// leaves the trackbar where it is.
+			int start = Array.IndexOf( m_sColourDepth, _View.ColourDepth.Text );
+
+			if ( IsBetweenSelected() )
+			{
+				int end = Array.IndexOf( m_sColourDepth, _View.EndColourDepth.Text );
+
+				// An unlisted end is -1 and so below any listed start. The trackbar waits until
+				// the two boxes form a proper range.
+				if ( start >= 0 && start <= end )
+				{
+					_View.ColourDepthTrackBar2.Value = new TrackBarRange( start, end );
+				}
+			}
+			else if ( start >= 0 )
+			{
+				_View.ColourDepthTrackBar1.Value = start;
+			}
+		}
+
 		private void BindControls()
 		{
 			Action theAction = PropertyHelper.GetActionFromProperties(_Properties, true);
@@ -189,6 +235,10 @@
 			// written by the trackbar handlers reaches the action.
 			_View.ColourDepth.DataBindings.Add("Text", colorDepthProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
 			_View.EndColourDepth.DataBindings.Add("Text", endColorDepthProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			// Subscribed last, so the initial trackbar set-up above does not run through it.
+			_View.ColourDepth.TextChanged += new EventHandler(DepthText_TextChanged);
+			_View.EndColourDepth.TextChanged += new EventHandler(DepthText_TextChanged);
 		}
 
         
@@ -200,6 +250,19 @@
 		}
 		
 		private void ColourDepthTrackBar2_ValueChanged(object sender, EventArgs e)
+		{
+			m_bWritingDepthText = true;
+			try
+			{
+				WriteRangeToText();
+			}
+			finally
+			{
+				m_bWritingDepthText = false;
+			}
+		}
+
+		private void WriteRangeToText()
 		{
             // The lower end of the range sets the start depth and the upper end sets the end
             // depth.
